When patient or QC test results are saved, the call returns false both when the results were never serialized and when they were serialized but the device's last download time could not be recorded. A session cannot tell the two apart, so it may treat stored results as lost and save them a second time. Let callers find out whether the results themselves were stored, for both kinds of result, and let them record the download time on its own afterwards, with failures reported the same way as for the saves. Existing calls must behave exactly as they do now.

Saving test results is really two steps behind one boolean. The list goes to PersistMgr.SerializeInputDTO, and only if that returns true does the code go on to record the device's last download time. The result of the second step is written into the same retVal that held the result of the first, and its note goes into the same errorNote. The comment beside the patient version admits the consequence: the method returns false with that note even though the results were already serialized.

For a caller, that makes false ambiguous in a way that matters. If serialization failed, the results are not safely stored and the sensible response is to have them sent or saved again. If only the time update failed, the results are stored, and saving them again probably produces a second copy for whatever consumes the serialized output. The only clue today is the text of errorNote, which comes straight from the delegate and is not something to branch on.

Take a session that passes two patient records, where serialization returns true and the time update then returns false with the note "time not recorded". Under the present lines the caller gets false and "time not recorded". Now let serialization itself return false with the note "write failed": the caller gets false and "write failed". The shape is identical and only the wording differs. Under the new lines the first case still gives false and the same note, but resultsSerialized is true; in the second it is false.

I want that fact as a separate out value and not as a new meaning for the return. Returning true once serialization succeeds would be the shortest route, but it would hide a failed time update from every caller that checks the boolean. The observation handling calls both save methods inside an if on the return value, so its notion of success has to stay put. Likewise, I do not want to encode the distinction in errorNote, since that changes text callers may already pass along.

So each save method gains an overload with an extra out bool, and the existing three-argument form becomes a thin call into it that ignores the flag. The argument counts differ, so existing calls still bind to the form they use now, and they receive the same boolean and note because the same body does the work. An enum with three outcomes would also express this, but one boolean next to the existing return covers it, and it fits a class whose write methods already speak in a bool plus out values.

The flag is set to false on entry, before anything can go wrong, and takes the value of retVal immediately after SerializeInputDTO returns. Its position matters: it has to be captured before the time update overwrites retVal. Capturing it there also handles exceptions properly. The file's opening comment says the save methods catch exceptions, so if the time update throws instead of returning false, the flag has already been set and stays true. If building the records or serializing throws, the assignment is never reached and the flag stays false.

I have to be careful about what the flag promises. It reports that SerializeInputDTO returned success for the whole list, nothing finer. If that call can fail after storing some of the records, the flag is still false, and how PersistMgr behaves there still has to be checked before anyone treats false as proof that nothing was stored. An empty list is passed along as well, so for it the flag simply repeats whatever serialization answers.

Knowing that the results are stored is only half useful if the one way to get the time recorded is to save the results again. The update that does it is private to this class. I therefore add a public UpdateLastDownloadTime, which goes through the same private helper the saves use, so that a session which sees false with the flag set can repeat only the step that failed.

That method takes the time as a parameter instead of reading the clock. The saves use the current moment because they run as the results arrive, but a retry may run later. If results arrive at 10:00 and the retry happens at 10:05, stamping the retry moment would record 10:05 as the last download, which is wrong for those results. With a parameter the caller passes 10:00, and 10:00 is what reaches DeviceManager. The caller has to note the time itself before saving, which is a small price.

It also catches exceptions and turns them into false with the message and stack trace in errorNote. Making the private helper public would have been less code, but the helper lets exceptions through, so a caller recovering from a time update that threw inside a save could have the retry throw straight at it. Keeping the helper private and wrapping it gives the retry the same failure contract as the save it completes.

Several comments stop being accurate and need to move with the code. The opening description says only the two save methods catch exceptions, which is no longer true once the standalone update does so too. The remark by the patient time update should say what the flag holds when that step fails, and the helper's remark about being shared by both save methods needs to include its new caller.

Tests should pin three outcomes for both patient and QC results: both steps succeed, giving true with the flag true; serialization fails, giving false with the flag false; and only the time update fails, giving false with the flag true and the update's note intact. The last should be tried both with a false return and with an exception. It is also worth checking that the three-argument forms return the same boolean and note in each case, and that the standalone update passes on the exact time it was given.

@@ -3,8 +3,11 @@
  * delegating to a new DeviceManager or to a data-source class. The write methods report failure as
  * a false return with an out errorNote. The two save-results methods share one path: stamp every
  * record with a copy of the session's device details, serialize the whole list through PersistMgr,
- * and only on success record the device's last download time. Only those two catch exceptions; the
- * other methods pass through whatever their delegate returns or throws.
+ * and only on success record the device's last download time. Each has an overload that also tells
+ * whether the list was serialized, because a false return can come from the download time alone;
+ * UpdateLastDownloadTime then repeats just that step. Only the save-results methods and
+ * UpdateLastDownloadTime catch exceptions; the other methods pass through whatever their delegate
+ * returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,25 @@
         /// <returns></returns>
         public static bool SavePatientTestResults(DeviceContextDTO context, List<DFPatientTestInputDTO> testResults, out string errorNote)
         {
+            // For callers that only need the overall outcome; the flag is ignored here.
+            bool resultsSerialized;
+
+            return SavePatientTestResults(context, testResults, out resultsSerialized, out errorNote);
+        }
+
+        /// <summary>
+        /// Save blood test results to serialized files, and tell whether they were serialized even
+        /// when the call as a whole fails
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="testResults"></param>
+        /// <param name="resultsSerialized">true once the list is serialized, even if recording the download time then fails</param>
+        /// <param name="errorNote"></param>
+        /// <returns>true only when the list is serialized and the download time is recorded</returns>
+        public static bool SavePatientTestResults(DeviceContextDTO context, List<DFPatientTestInputDTO> testResults, out bool resultsSerialized, out string errorNote)
+        {
             errorNote = string.Empty;
+            resultsSerialized = false;
             // With an empty list the loop does nothing and the empty list still goes to
             // SerializeInputDTO, whose result decides whether the download time is updated.
             bool retVal = true;
@@ -113,12 +134,14 @@
                 }
                 // The whole list is serialized in one call, and its out note replaces errorNote.
                 retVal = Cytebex.POC.DM.TestResultsManagement.PersistMgr.SerializeInputDTO<DFPatientTestInputDTO>(testResults, out errorNote);
+                // Captured before the time update below can overwrite retVal or throw.
+                resultsSerialized = retVal;
 
                 if (retVal)
                 {
                     // The download time is the current local time with offset, recorded only after
                     // serialization succeeds; if this update fails the method returns false with
-                    // that note even though the results were already serialized.
+                    // that note, while resultsSerialized stays true.
                     retVal = _UpdateDeviceLastDownloadTime(context, System.DateTimeOffset.Now, out errorNote);
                 }
             }
@@ -142,7 +165,25 @@
         /// <returns></returns>
         public static bool SaveQCTestResults(DeviceContextDTO context, List<DFQCTestInputDTO> qcResults, out string errorNote)
         {
+            // For callers that only need the overall outcome; the flag is ignored here.
+            bool resultsSerialized;
+
+            return SaveQCTestResults(context, qcResults, out resultsSerialized, out errorNote);
+        }
+
+        /// <summary>
+        /// Save QC test results to serialized files, and tell whether they were serialized even
+        /// when the call as a whole fails
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="qcResults"></param>
+        /// <param name="resultsSerialized">true once the list is serialized, even if recording the download time then fails</param>
+        /// <param name="errorNote"></param>
+        /// <returns>true only when the list is serialized and the download time is recorded</returns>
+        public static bool SaveQCTestResults(DeviceContextDTO context, List<DFQCTestInputDTO> qcResults, out bool resultsSerialized, out string errorNote)
+        {
             errorNote = string.Empty;
+            resultsSerialized = false;
             bool retVal = true;
 
             try
@@ -165,6 +206,7 @@
                     testRecord.DeviceDTO = device;
                 }
                 retVal = Cytebex.POC.DM.TestResultsManagement.PersistMgr.SerializeInputDTO<DFQCTestInputDTO>(qcResults, out errorNote);
+                resultsSerialized = retVal;
 
                 if (retVal)
                 {
@@ -211,13 +253,39 @@
             return OperatorDS.SaveDFEList(dfeList, deviceModelID, out errorNote);
         }
 
+        /// <summary>
+        /// Record the device's last download time on its own, for results that were serialized
+        /// without the time being recorded
+        /// </summary>
+        /// <param name="deviceContext"></param>
+        /// <param name="downloadTime">when the results were received, not when this call is made</param>
+        /// <param name="errorNote"></param>
+        /// <returns></returns>
+        public static bool UpdateLastDownloadTime(DeviceContextDTO deviceContext, DateTimeOffset downloadTime, out string errorNote)
+        {
+            bool retVal;
+
+            try
+            {
+                retVal = _UpdateDeviceLastDownloadTime(deviceContext, downloadTime, out errorNote);
+            }
+            catch (Exception exc)
+            {
+                retVal = false;
+                errorNote = string.Format("{0} StackTrace:{1}", exc.Message, exc.StackTrace);
+            }
+
+            return retVal;
+        }
+
         private static bool _UpdateDeviceLastDownloadTime(DeviceContextDTO deviceContext, DateTimeOffset downloadTime, out string errorNote)
         {
             errorNote = string.Empty;
 
             DeviceManager dm = new DeviceManager();
 
-            // Shared by both save-results methods; the new DeviceManager's note becomes errorNote.
+            // Shared by the save-results methods and UpdateLastDownloadTime; the new
+            // DeviceManager's note becomes errorNote.
             return dm.UpdateDeviceLastDownloadTime(deviceContext, downloadTime, out errorNote);
         }
     }
